Filter criteria only take effect for a few operand types. If a caller filters on a decimal, a long, a float, a date, a time span or a single character, the comparison is recorded but its value is not, so the condition silently means nothing. Such operands should be stored like the int, double and string operands that already work: numbers by value, dates and times as 1900-system day numbers, a character as one-letter text. Dates before 1 January 1900 have no day number and should behave as they do now, as should every operand type that already works.

The weakness sits in the switch at the end of WriteOperand. It looks at the type code of the operand and knows Boolean, Int32, Double and String; the comment above it says outright that unlisted types leave the type byte 0. The comparison code at offset+1 is filled in before that point, so an operand of another type ends up half written: there is an operator, but no type and no value for it to act on.

Nothing signals this. A decimal is a natural type for a price and a DateTime is a natural thing to filter a column by, and both go through without an exception. What comes out is a criterion whose type byte says there is no operand at all. I think that is worse than a refusal, because the caller has no reason to suspect the filter.

The most direct fix would be more cases in that switch, one per numeric type, each with its own unboxing cast and its own copy of the same eight-byte write. I don't like that, for two reasons. The Int32 and Double cases are already the same two statements apart from a cast, and nine more copies would bury the layout. More importantly, it cannot handle characters properly, because by the time WriteOperand runs the length of the record has been settled.

Text is the part that forces the design. WriteCriteria checks whether each operand is a string, and when it is and is not a known error code, the data length grows by a flag byte plus two bytes per character. A char operand fails that check, so it has no room in the tail. Treating it as text only inside WriteOperand would store a length for characters that are never written. The conversion therefore has to happen before the string checks, at the top of WriteCriteria.

So I bring both operands to a storable type once, into two locals, and let the string checks and the two WriteOperand calls use those locals instead of going back to the record. NormalizeOperand returns a double for every number, date and time, a string for a char, and anything else untouched. WriteOperand then needs a single numeric case, and Int32 stops being special because it arrives as a double like the rest.

Take 12.5m as the first operand. Under the present lines its type code is Decimal, no case matches, the type byte at offset 4 stays 0 and the eight value bytes from offset 6 are never written. With the conversion it becomes the double 12.5, the type byte is 4, and the value bytes end in 0x29 and 0x40 at offsets 12 and 13, exactly as if the caller had passed 12.5 as a double.

Take the char 'a' next. Today it is not a string, so it adds nothing to the length and its type byte stays 0. Converted to "a" it passes the string check and adds three bytes, one flag and two for the character, and from there it follows the same route as a one-letter string. I want no separate path for it, since any difference between 'a' and "a" would be a surprise.

Dates need more care than a call to ToOADate. For 1 January 2024 that call gives 45292, which is also the sheet's day number. Early in 1900 the two disagree: the 1900 date system counts a 29 February 1900 that never existed, so 1 January 1900 is day 1 there while ToOADate gives 2. From 1 March 1900, which is 61 in both, they agree. I subtract one below that date, so 28 February 1900 at noon goes from 60.5 to 59.5.

Before 1 January 1900 there is no day number to store. I hand those dates back as they are, which leaves them in the unlisted group with type byte 0, just as today. Throwing would turn a call that currently completes into a failure, and a negative number would be an invented value. Testing the lower limit first also means ToOADate is never called on a date too early for it to accept.

A TimeSpan has no type code of its own; it reports Object, so a switch on type codes cannot pick it out. I test for it before the switch and use TotalDays, which makes eighteen hours 0.75. That is the same fraction of a day that the time part of a converted date gives, so the two kinds of value compare sensibly.

Two conversions can give an unexpected number, and I accept both. A long beyond 2^53 cannot always be held exactly in a double, but the field is eight bytes of double and there is nowhere else to put it. A float is widened as it is, so 0.1f becomes a double slightly above 0.1. Rounding it to the short decimal form would be a guess about what the caller meant, and it may well disagree with how a float cell value gets stored, which is still to be checked.

Existing operands have to come out the same. An int goes through Convert.ToDouble, which yields the same number as the present cast, and an enum backed by int still reports Int32 and converts to its underlying value. Booleans, doubles and strings come back as the same object. Null comes back as null, so a missing value is still missing, and a null that reaches WriteOperand still fails at value.GetType() as it does now.

One assumption deserves stating: the day numbers follow the 1900 system. A workbook set to count from 1904 would need a different offset, and whether such workbooks can reach this record still has to be checked. Nothing in the operand handling carries that setting today, so I keep to the common system and say so in the comment on the date conversion rather than adding a parameter nobody fills.

Tests should compare bytes rather than just check that something is written. A decimal, a long and a float of 2.5f should each give the same record as the equal double, in the first and in the second position. Dates should be pinned at 31 December 1899, 1 January 1900, 28 February 1900 and 1 March 1900, the points where the rule changes. A char should match its one-letter string, including the record length, and int, bool and string operands should be fixed to their present output.

@@ -4,7 +4,9 @@
  * while other Number2 lists get a BlockNode whose children WriteRecord writes after the base
  * record. WriteCriteria grows the data length for each string operand that is not a known error
  * code, fills operands at offsets 4 and 14 through WriteOperand, then appends those strings from
- * offset 24. Error codes come from a static table built on the first lookup.
+ * offset 24. Before that, NormalizeOperand turns numbers, dates and times into doubles and a char
+ * into a string, so only a few types have to be stored. Error codes come from a static table
+ * built on the first lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,16 @@
     /// Built on the first TryGetErrorCode call and shared by every instance.
     /// </summary>
     private static Dictionary<string, int> errorCodes;
+
+    /// <summary>
+    /// Day 1 of the 1900 date system; earlier dates have no day number.
+    /// </summary>
+    private static readonly DateTime FirstSerialDate = new DateTime(1900, 1, 1);
+
+    /// <summary>
+    /// First date on which DateTime.ToOADate and the 1900 date system give the same number.
+    /// </summary>
+    private static readonly DateTime FirstMatchingDate = new DateTime(1900, 3, 1);
 
     /// <summary>
     /// Set only by the non-simple Number2 path of WriteCell; WriteRecord writes its children after
@@ -94,11 +106,16 @@
         string first = null;
         string second = null;
 
+        // Converted before the length is worked out, because a char operand becomes a string and
+        // then needs room in the tail.
+        object firstValue = NormalizeOperand(record.FirstValue);
+        object secondValue = NormalizeOperand(record.SecondValue);
+
         if (!record.IsTop10())
         {
-            if (record.FirstOperator != CellKind8.None && record.FirstValue is string)
+            if (record.FirstOperator != CellKind8.None && firstValue is string)
             {
-                first = (string)record.FirstValue;
+                first = (string)firstValue;
                 // A string that starts with '#' and is in the table is stored as a code and adds
                 // no bytes; any other string adds a flag byte plus two bytes per character, so
                 // "abc" adds 7.
@@ -106,9 +123,9 @@
                     SetDataLen((short)(GetDataLen() + (short)(2 * first.Length + 1)));
             }
 
-            if (record.SecondOperator != CellKind8.None && record.SecondValue is string)
+            if (record.SecondOperator != CellKind8.None && secondValue is string)
             {
-                second = (string)record.SecondValue;
+                second = (string)secondValue;
                 if (second.Length <= 0 || second[0] != '#' || !TryGetErrorCode(second, out secondCode))
                     SetDataLen((short)(GetDataLen() + (short)(2 * second.Length + 1)));
             }
@@ -143,9 +160,9 @@
         // Each operand spans 10 bytes, so offsets 4 and 14 fill bytes 4 to 23, just before the
         // tail.
         if (record.FirstOperator != CellKind8.None)
-            WriteOperand(4, record.FirstOperator, record.FirstValue, firstCode);
+            WriteOperand(4, record.FirstOperator, firstValue, firstCode);
         if (record.SecondOperator != CellKind8.None)
-            WriteOperand(14, record.SecondOperator, record.SecondValue, secondCode);
+            WriteOperand(14, record.SecondOperator, secondValue, secondCode);
 
         // Strings are appended first then second, each as a 1 byte then UTF-16 characters; a first
         // value "ab" fills 24 to 28 and moves offset to 29.
@@ -188,6 +205,63 @@
         return true;
     }
 
+    /// <summary>
+    /// Brings an operand value to a type that WriteOperand can store: numbers, dates and times
+    /// become a double, a char becomes a string. Any other value, null included, is returned as
+    /// it is.
+    /// </summary>
+    private static object NormalizeOperand(object value)
+    {
+        if (value == null)
+            return null;
+
+        // The type code of a TimeSpan is just Object, so it is tested before the switch. Its
+        // length in days matches the time fraction of a date.
+        if (value is TimeSpan)
+            return ((TimeSpan)value).TotalDays;
+
+        switch (Type.GetTypeCode(value.GetType()))
+        {
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+            case TypeCode.Single:
+            case TypeCode.Decimal:
+                // The operand field holds a double, so very large 64-bit values and long decimals
+                // are rounded to the nearest one.
+                return Convert.ToDouble(value);
+            case TypeCode.DateTime:
+                return NormalizeDate((DateTime)value);
+            case TypeCode.Char:
+                return ((char)value).ToString();
+            default:
+                return value;
+        }
+    }
+
+    /// <summary>
+    /// Gives a date as its day number in the 1900 date system, with the time of day as the
+    /// fraction. A date before 1900-01-01 is returned unconverted.
+    /// </summary>
+    private static object NormalizeDate(DateTime value)
+    {
+        if (value < FirstSerialDate)
+            return value;
+
+        double serial = value.ToOADate();
+
+        // The 1900 date system counts a 29 February 1900 that never existed, so before 1 March
+        // its numbers are one lower: 1900-01-01 is 1, where ToOADate gives 2.
+        if (value < FirstMatchingDate)
+            serial -= 1;
+        return serial;
+    }
+
     private void WriteOperand(int offset, CellKind8 kind, object value, int errorCode)
     {
         // The comparison code goes at offset+1; kinds not listed leave it 0.
@@ -222,17 +296,14 @@
             return;
         }
 
-        // Int32 is widened to double so both numeric cases write the same 8 bytes at +2; unlisted
-        // types leave the type byte 0.
+        // NormalizeOperand has already made a double of every number, date and time, so a single
+        // numeric case writes the 8 bytes at +2; unlisted types, such as a date before 1900, leave
+        // the type byte 0.
         switch (Type.GetTypeCode(value.GetType()))
         {
             case TypeCode.Boolean:
                 _data[offset] = 8;
                 _data[offset + 2] = (byte)((bool)value ? 1 : 0);
-                break;
-            case TypeCode.Int32:
-                _data[offset] = 4;
-                Array.Copy(BitConverter.GetBytes((double)(int)value), 0, _data, offset + 2, 8);
                 break;
             case TypeCode.Double:
                 _data[offset] = 4;
